A solver proxy hands its host, queue, template file and input/output file lists straight to job submission, and nothing checks them first. A host or queue that is set but empty skips the "localhost"/"Local" fallback, because only null triggers it. Input or output lists can hold null entries, entries without a path, or the same file twice. A proxy that doesn't pick its files automatically can have an empty list. All of these only surface once the job runs. Callers and derived proxies need a way to ask whether a proxy's job definition can be submitted, and to get the list of problems found.

The proxy holds everything the manager needs to build a job: `Host`, `Queue`, `TemplateFile`, and the live `InputFiles` and `OutputFiles` lists. It also reports through `AutomaticInputs` and `AutomaticOutputs` whether the solver works out its files on its own. The manager reads all of these and passes them on as they are. It falls back to "localhost" only when `sp.Host` is null, and the `Queue` comment says the same about the "Local" queue. Nothing between a derived proxy's `Load` and the submission looks at the values.

That leaves several mistakes that are easy to make and only fail late. A host or queue of "" or "  " is not null, so it gets no fallback and reaches the job definition as is. The constructor makes both file lists, and derived proxies add to them. A null entry, an entry whose path is empty, or the same file added twice by two code paths in `Load` all go straight into the job. The comment on `AutomaticInputs` says that when it is false, inputs must be listed explicitly. An empty list in that case means nothing gets uploaded, which is almost certainly a misconfiguration rather than intent.

I want one place in the base class that reads the proxy's state and reports what is wrong, without throwing and without changing anything. The result should be a list of human-readable problem texts, plus a simple yes/no view for callers that only need the answer. A list suits this better than an exception: a proxy often has more than one problem, and a caller that shows them to a user wants all of them at once. It also keeps submission itself unchanged. The manager still runs exactly as before, and I am not touching how it builds the job.

The alternatives the code suggests are worse. I could make `InputFiles` return a read-only view, or reject bad entries as they are added. But the getter returns the live `List<JobFileInfo>`, derived proxies and the manager work with that type, and the tests read it directly. Changing the return type or wrapping the list would break them. Putting checks into the `Host` and `Queue` setters would only cover two of the values. It would also move the failure into the manager's load step, which I don't want to change. A read-only check covers everything and breaks no caller.

The common checks are these. The proxy's `Name` must not be null or blank; the inventory keys proxies by it, and the manager compares it against "AUTODYN". `Host`, `Queue` and `TemplateFile` may be null, but a non-null value made only of white space is reported. The reason is that null is the "not given" signal and an empty string is not. For each file list, an empty list is reported only when the matching automatic flag is false. Each null entry is reported with its position, and so is each entry whose `FilePath` is null or blank. A path that repeats an earlier one is reported with both positions.

For repeats I compare paths with `StringComparer.OrdinalIgnoreCase`. The program is built around Windows-style remoting through `MarshalByRefObject`, and names that differ only in case there name the same file. An ordinal comparison also avoids culture surprises. I keep the first position of each path in a `Dictionary<string, int>`, so the message can say which earlier entry is repeated. `FilePath` is read the same way the tests already read it, and it is probably a string. I do not check whether files or the template exist on disk. Nothing here tells me which directory relative paths such as "standin.inp" are resolved against, and guessing would produce false alarms.

Solvers have their own rules, so derived proxies need a way to add problems. I add a protected virtual hook next to the other overridables. It receives the problem list after the common checks have run, and by default it adds nothing. Proxies such as the stand-in proxy keep compiling because they need not override it. The hook gets `IList<string>` so an override can add to the list but cannot replace it.

Take a proxy with `Host` = "", `Queue` null, `AutomaticOutputs` false, an empty `OutputFiles`, and `InputFiles` holding "standin.inp" and "STANDIN.INP". Today nothing complains. The manager passes "" as the host because it is not null, uploads the same input twice, and downloads nothing. With the check, the list holds three texts: "The host is set but empty.", "The input file 'STANDIN.INP' at position 1 repeats the one at position 0.", and "No output files are listed and the solver does not specify its output files automatically." The yes/no view is false.

Take a proxy whose inputs are "standin.inp" and "standin_commands.xml", with one output file, null host and queue, and no template. Today it submits as before. With the check, the list is empty and the yes/no view is true, because null host, queue and template are the normal "use the default" state.

Some edge cases need care. An entry that is null is reported and skipped, so the path check does not dereference it. An entry without a path is reported and left out of the repeat bookkeeping, so several empty paths are not also reported as repeats. When a list is empty and the flag is true, nothing is reported and the loop does not run. The lists are never null, because the constructor creates them and there is no setter.

The yes/no view runs the full validation, including the hook, each time it is read. That is fine for a check made before submission. Because the proxy is used across remoting, the returned `List<string>` serialises without extra work.

Several existing comments should mention the new check. The `Host` and `Queue` comments explain the null fallback; they should add that an empty value gets no fallback and is reported. The `InputFiles` comment says the live list goes straight into the job; it should add that bad entries are now reported. The comments on `AutomaticInputs` and `AutomaticOutputs` say that false means files must be listed; they should add that an empty list is reported in that case. The `TemplateFile` setter and the `OutputFiles` getter get a short note as well. None of these comments become false; they just gain the extra fact.

Nothing that callers see today changes. `Load`, the properties and their setters behave as before. No default, fallback or message elsewhere is touched, and the manager still does not call the check. The new members only add to what a caller can ask.

Tests should cover the following. A fresh proxy with explicit inputs and outputs validates clean. A blank host is reported while a null host is not, and the same holds for the queue. An empty input list is reported only when `AutomaticInputs` is false. A null entry and an entry with an empty path are each reported once with the right position. Paths that differ only in case count as a repeat, and the message gives positions 1 and 0. A proxy that overrides the hook has its problem appended after the common ones.

@@ -77,6 +77,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds solver-specific problems found in the job definition to the given list.
+        /// </summary>
+        /// <param name="problems">List that collects the problem descriptions. Never null.</param>
+        /// <remarks>Called by <see cref="ValidateJobDefinition"/> after the common checks. The default adds nothing.</remarks>
+        protected virtual void ValidateSolverJob(IList<string> problems) {
+            // Derived proxies report problems in their own settings here; the common checks on
+            // name, host, queue, template and file lists have already run.
+        }
+
 
         #endregion
 
@@ -137,7 +147,8 @@
         public string Host {
             get { return _host; }
             // Set by the manager from the input data before Load; null makes Run fall back to
-            // "localhost".
+            // "localhost". An empty value gets no fallback and is reported by
+            // ValidateJobDefinition.
             internal set { _host = value; }
         }
 
@@ -146,7 +157,8 @@
         /// </summary>
         public string Queue {
             get { return _queue; }
-            // Null makes Run fall back to the "Local" queue.
+            // Null makes Run fall back to the "Local" queue. Only null gets the fallback; an
+            // empty value is reported by ValidateJobDefinition.
             internal set { _queue = value; }
         }
 
@@ -198,6 +210,7 @@
         public string TemplateFile
         {
             get { return _templateFileName; }
+            // An empty or blank value is reported by ValidateJobDefinition.
             set { _templateFileName = value; }
         }
 
@@ -206,6 +219,7 @@
         /// </summary>
         public List<JobFileInfo> InputFiles {
             // The live list is returned; Run passes it straight into the job definition.
+            // Null, path-less and repeated entries are reported by ValidateJobDefinition.
             get { return _inputFiles; }
         }
 
@@ -213,6 +227,7 @@
         /// Gets the output files to download after the solver's job is complete.
         /// </summary>
         public List<JobFileInfo> OutputFiles {
+            // Null, path-less and repeated entries are reported by ValidateJobDefinition.
             get { return _outputFiles; }
         }
 
@@ -222,7 +237,8 @@
         /// </summary>
         public virtual bool AutomaticInputs {
             get {
-                // False means inputs must be listed explicitly in InputFiles.
+                // False means inputs must be listed explicitly in InputFiles; an empty list is
+                // then reported by ValidateJobDefinition.
                 return false;
             }
         }
@@ -233,8 +249,100 @@
         /// </summary>
         public virtual bool AutomaticOutputs {
             get {
-                // False means outputs must be listed explicitly in OutputFiles.
+                // False means outputs must be listed explicitly in OutputFiles; an empty list is
+                // then reported by ValidateJobDefinition.
                 return false;
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Gets whether the job definition currently held by this proxy passes all checks.
+        /// </summary>
+        public bool IsJobDefinitionValid {
+            get { return ValidateJobDefinition().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the job definition held by this proxy before it is submitted.
+        /// </summary>
+        /// <returns>List of problem descriptions; empty when the job definition can be submitted.</returns>
+        /// <remarks>Nothing is thrown and nothing is changed; the proxy's state is only read.</remarks>
+        public List<string> ValidateJobDefinition() {
+            List<string> problems = new List<string>();
+
+            string name = Name;
+            if (name == null || name.Trim().Length == 0) {
+                problems.Add("The solver proxy has no name.");
+            }
+
+            // Null means the setting was not given. Run falls back to its defaults only for a
+            // null host or queue, so a blank value would reach the job definition as it is.
+            CheckOptionalSetting(problems, "host", _host);
+            CheckOptionalSetting(problems, "queue", _queue);
+            CheckOptionalSetting(problems, "template file", _templateFileName);
+
+            CheckFileList(problems, "input", _inputFiles, AutomaticInputs);
+            CheckFileList(problems, "output", _outputFiles, AutomaticOutputs);
+
+            ValidateSolverJob(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a setting that was given but holds no usable text.
+        /// </summary>
+        /// <param name="problems">List that collects the problem descriptions.</param>
+        /// <param name="settingName">Name of the setting used in the description.</param>
+        /// <param name="value">Current value of the setting.</param>
+        static void CheckOptionalSetting(List<string> problems, string settingName, string value) {
+            if (value != null && value.Trim().Length == 0) {
+                problems.Add(String.Format("The {0} is set but empty.", settingName));
+            }
+        }
+
+        /// <summary>
+        /// Reports missing, path-less and repeated entries in one of the job file lists.
+        /// </summary>
+        /// <param name="problems">List that collects the problem descriptions.</param>
+        /// <param name="listName">Name of the list used in the descriptions.</param>
+        /// <param name="files">The file list to check.</param>
+        /// <param name="automatic">Whether the solver specifies these files automatically.</param>
+        static void CheckFileList(List<string> problems, string listName, List<JobFileInfo> files, bool automatic) {
+            if (files.Count == 0) {
+                if (!automatic) {
+                    problems.Add(String.Format(
+                        "No {0} files are listed and the solver does not specify its {0} files automatically.", listName));
+                }
+                return;
+            }
+
+            // File names that differ only in case name the same file on the job hosts.
+            Dictionary<string, int> firstIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < files.Count; i++) {
+                JobFileInfo file = files[i];
+                if (file == null) {
+                    problems.Add(String.Format("The {0} file at position {1} is missing.", listName, i));
+                    continue;
+                }
+
+                string path = file.FilePath;
+                if (path == null || path.Trim().Length == 0) {
+                    problems.Add(String.Format("The {0} file at position {1} has no path.", listName, i));
+                    continue;
+                }
+
+                int first;
+                if (firstIndex.TryGetValue(path, out first)) {
+                    problems.Add(String.Format(
+                        "The {0} file '{1}' at position {2} repeats the one at position {3}.", listName, path, i, first));
+                }
+                else {
+                    firstIndex.Add(path, i);
+                }
             }
         }
 
